Sharing the game-over screenshot is unreliable. The share intent can be sent before the capture is on disk, so the shared image may be missing. The Android share code also runs on every non-editor platform, where it cannot work. Share only on Android, and only once the file exists.

ShareScreenshot waits for the end of the frame and calls Application.CaptureScreenshot with a bare file name. It builds the destination path under persistentDataPath and then builds and sends the ACTION_SEND intent straight away. CaptureScreenshot does not write the PNG at the moment it is called. The file appears later in the frame loop, so the URI handed to the chooser can point at a file that does not exist yet. The receiving app then gets an empty or broken attachment. The guard is also wrong. The comment says "Android only", but the condition is Application.isEditor == false, so an iOS or desktop build also enters the AndroidJavaClass code. There the Java bridge probably fails. An exception thrown inside the coroutine skips the final _isProcessing = false, which leaves the flag stuck at true. Every later press of MakeAndShareScreenShot would then still raise OnButtonClick but never capture again.

I considered adding a fixed extra delay, such as another WaitForEndOfFrame or a WaitForSeconds. Neither guarantees the file is written. WaitForSeconds also uses scaled time, which would be wrong if timeScale were ever 0. Instead I check Application.platform == RuntimePlatform.Android and poll File.Exists(destination) once per frame. The poll is bounded by a 3-second budget counted with Time.unscaledDeltaTime. System.IO is already imported for Path.Combine. If the file still does not exist when the budget runs out, nothing is shared, rather than sharing a dangling URI.

On Android with the file written one frame after the capture, the old code sends the intent before the file exists. The new code yields one frame, sees the file and sends the same intent with the same extras, subject and type. On a non-Android player, the old code runs the Java bridge and can leave _isProcessing stuck. The new code skips sharing and clears the flag. In the editor nothing changes, because platform is not Android there and it shares nothing, as before.

_isProcessing now stays true during the wait as well. That is intended, because a second press during the wait must not start another capture. The comment about when the flag is cleared has to describe the new cases. A test should pin two things: outside Android, _isProcessing is false after the coroutine finishes and no intent is built; on Android, no intent is sent while the file is absent.

@@ -475,8 +475,21 @@
         string destination = Path.Combine(Application.persistentDataPath, screenshotName);
 
 
-        // Android only for sharing picture
-        if (Application.isEditor == false)
+        // Android only for sharing picture. The capture is written to disk later in the frame
+        // loop, so wait (up to 3 s of unscaled time) for the file before handing its URI out.
+        bool shareReady = false;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            float waited = 0f;
+            while (!File.Exists(destination) && waited < 3f)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            shareReady = File.Exists(destination);
+        }
+
+        if (shareReady)
         {
 
             // Builds an ACTION_SEND intent through Unity's Java bridge, then attaches the image
@@ -502,7 +515,8 @@
             currentActivity.Call("startActivity", jChooser);
         }
 
-        // Cleared only after the intent is sent, or at once in the editor, which shares nothing.
+        // Cleared only after the intent is sent, or without sharing when not on Android (the
+        // editor included) or when the screenshot file never appeared.
         _isProcessing = false;   
     }
 
